The game-over zone introduction is meant to toggle the laser and honeycomb zone objects after the arrows appear, so the zone catches the player's eye. Both objects are switched off and straight back on within one frame, so nothing ever visibly changes. The zone should visibly blink off and on a few times. The step should still last 4 s and the whole introduction about 9.5 s.

After the text has shown for `GAMEOVER_SHOW_TEXT` and the arrows, laser and honeycomb have been up for `HIDE_DELAY`, the coroutine calls `SetActive(false)` and then `SetActive(true)` on `GameOverZoneLaser`, and does the same on `GameOverZoneHoneyComb`. There is no yield between those calls, so they all run in the same frame. Unity only renders once the frame's scripts have finished, and by then both objects are active again. The screen never shows them hidden, even though the header comment describes the objects as "toggled". At most, their `OnEnable` handlers run again. The only visible result is the 4 s wait that follows.

The fix is to put real time between the off and on states. I add two constants next to the existing ones: `ZONE_BLINK_COUNT = 3` and `ZONE_BLINK_INTERVAL = 0.25f`. A loop hides both zone objects, waits one interval, shows them, and waits another interval. After the loop the coroutine waits whatever is left of `HIDE_DELAY_LONG`, so the arrows, honeycomb and text still disappear at the same moment as before. I could simply stretch the total by the blink time, but the header promises about 9.5 s, and the ball spawner stays disabled for that whole span. Keeping the remaining wait tied to `HIDE_DELAY_LONG` keeps the rest of the game's pacing the same.

The two objects now go off and on together instead of one after the other. This matches the idea of flashing "the zone" as one thing. I inline the `SetActive` calls in the loop and do not add a helper method, which keeps the change inside the coroutine. The last step is left alone: it still turns off only the arrows and honeycomb, and the laser stays active, as its comment says. Both objects finish the loop active, so the state going into that step is the same as today.

One edge case is tuning. If someone later sets the blink time longer than `HIDE_DELAY_LONG`, the remainder would be negative. I wrap it in `Mathf.Max(0f, ...)`, which is in `UnityEngine` and already imported, so the wait becomes zero and the sequence simply runs longer. The header comment has to be updated too, so it describes the blink instead of a toggle. A play-mode test should check three things. First, the laser and honeycomb are inactive at 5.5 s + 0.1 s and active again at 5.5 s + 0.3 s. Second, they are active after 7 s. Third, at about 9.5 s the ball spawner is active again and a ball has spawned.

With the current values, the arrows appear at 3.5 s. At 5.5 s the zone objects are currently toggled with no visible effect and stay on until 9.5 s. With the new lines they are off from 5.5 to 5.75, 6.0 to 6.25 and 6.5 to 6.75. They stay on from 7.0 s, the remaining wait is 4 − 3·2·0.25 = 2.5 s, and the sequence still ends at 9.5 s.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time timed introduction to the game-over zone on the first frame a wave is playing,
  * and pauses ball spawning meanwhile. The text shows alone for 3.5 s, then with arrows and zone
- * effects for 2 s. The zone objects are then toggled and kept up for 4 s. Finally the text is
- * hidden, the wave's blocks are shown and a ball spawns, about 9.5 s in all.
+ * effects for 2 s. The zone objects then blink off and on three times, a quarter second each
+ * way, and stay up for the rest of 4 s. Finally the text is hidden, the wave's blocks are shown
+ * and a ball spawns, about 9.5 s in all.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
     private const float GAMEOVER_SHOW_TEXT = 3.5f;
     private const float HIDE_DELAY = 2f;
     private const float HIDE_DELAY_LONG = 4f;
+    private const int ZONE_BLINK_COUNT = 3;
+    private const float ZONE_BLINK_INTERVAL = 0.25f;
     private const string GAMEOVER_ZONE_TEXT = "If the Blocks get here \n it's game over!";
 
     private bool showed;
@@ -39,12 +42,18 @@
         Singleton<PowerUpTutorialUI>.I.GameOverZoneLaser.SetActive(true);
         Singleton<PowerUpTutorialUI>.I.GameOverZoneHoneyComb.SetActive(true);
         yield return new WaitForSeconds(HIDE_DELAY);
-        // Each zone object is deactivated and reactivated within the same frame.
-        Singleton<PowerUpTutorialUI>.I.GameOverZoneLaser.SetActive(false);
-        Singleton<PowerUpTutorialUI>.I.GameOverZoneLaser.SetActive(true);
-        Singleton<PowerUpTutorialUI>.I.GameOverZoneHoneyComb.SetActive(false);
-        Singleton<PowerUpTutorialUI>.I.GameOverZoneHoneyComb.SetActive(true);
-        yield return new WaitForSeconds(HIDE_DELAY_LONG);
+        // Blink the zone objects off and on with a visible gap, then keep them up for the rest of
+        // the long delay so the sequence keeps its total length.
+        for (int i = 0; i < ZONE_BLINK_COUNT; i++)
+        {
+            Singleton<PowerUpTutorialUI>.I.GameOverZoneLaser.SetActive(false);
+            Singleton<PowerUpTutorialUI>.I.GameOverZoneHoneyComb.SetActive(false);
+            yield return new WaitForSeconds(ZONE_BLINK_INTERVAL);
+            Singleton<PowerUpTutorialUI>.I.GameOverZoneLaser.SetActive(true);
+            Singleton<PowerUpTutorialUI>.I.GameOverZoneHoneyComb.SetActive(true);
+            yield return new WaitForSeconds(ZONE_BLINK_INTERVAL);
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, HIDE_DELAY_LONG - ZONE_BLINK_COUNT * 2 * ZONE_BLINK_INTERVAL));
         // The laser zone stays active after the sequence; only the arrows and honeycomb are
         // hidden.
         Singleton<PowerUpTutorialUI>.I.GameOverArrows.SetActive(false);
